The component traces its geodesic only from the departure point towards the arrival point. The naive method can settle on a longer path one way than the other, or stop short one way only, so today a user has to place a second copy with the points swapped and compare by hand. Let users ask, through an optional last input that is off by default, for both ways to be tried. The curve whose ends land closer to the two points should win, or the shorter one when they land equally well within the tolerance. It should still run from departure to arrival, with its matching length.

Today the solve builds one GeodesicPath, sets its divisions, iterations, precision and maximum distance, and calls GeodesicPointToPointNaive(pt1, pt2) once. Whatever comes back is the answer, provided it is non-null and valid. Nothing ever asks the same question from pt2. A naive method that shoots from one point towards another is probably not symmetric: the start point decides which faces and directions it meets first, so swapping the points may give a different curve.

The user can work around this by swapping the two points on a second copy of the component, but then has to compare lengths, check that each curve really arrives, and flip the chosen one. All the data needed for that comparison is already in the solve, so the choice belongs here. It has to be opt-in, because it doubles the solving work and can change the curve an existing definition produces.

I considered raising the number of iterations or divisions instead. That refines the search from the same starting point, whereas the gap here is that the other starting point is never tried. I also considered returning both curves, but Path and Length are item outputs, and anything wired to them expects a single curve. Keeping one result with a better choice behind it leaves the outputs alone.

The switch is a boolean input placed after Tolerance, at index 6, with a default of false. The inputs before it keep their positions. With false, the solve makes the same single call with the same settings as now. I still want to check how a definition saved with six inputs opens, since the component keeps its identity but gains a parameter; I expect the new input to take its default, but that needs trying in Grasshopper itself.

For the two runs I prefer a fresh GeodesicPath each time over calling one object twice. I cannot assume the object carries no state from one solve to the next, and building it again costs little beside the solve. So the configuration moves into a small SolvePath helper that takes the start and end points, and both directions are guaranteed to use the same divisions, iterations, precision and distance limit. The limit remains twice the bounding box diagonal. Both objects receive the same mesh, as the single one does now, so it is worth checking that constructing the path does not alter the mesh.

Picking by length alone would be wrong. The curve that stops early is likely to be the short one, and it would win for the worst reason. So I first measure how far each curve's start and end lie from the two requested points, summed. If those sums differ by more than the tolerance, the smaller miss wins; otherwise the shorter curve wins. Comparing the misses with each other, rather than each against zero, also copes with points lying slightly off the mesh. If both points float 0.5 above it and both curves reach the surface directly below, each misses by about 1.0, the difference is near zero, and length decides.

Take a tolerance of 0.01, a forward curve of length 12 and a backward one of length 10, both touching their points. The present lines output 12. The new lines output 12 with the switch off and 10 with it on. Now suppose the forward curve has length 4 but ends 6 short of the arrival point, while the backward one has length 10 and touches both points. The present lines output the stub of length 4; with the switch on, the misses are 6 and 0, so the curve of length 10 is chosen.

The backward curve should run from pt2 to pt1, so it is reversed before it is measured or output; otherwise its ends would be compared with the wrong points and downstream parameters would run the wrong way. If the forward result is null or invalid, a valid backward one is taken as it is, even if it stops short, which is the same standard the forward result meets today. If the backward one is unusable, the forward one stays. An exact tie also keeps the forward curve. With a tolerance forced up to 1e-8, tiny differences at the ends can outweigh length, which follows from asking for that precision.

A test should pin down that the switch left off gives the same curve and length as a single direct call, and that with it on the output still starts near the departure point. It should also cover the choice itself: the shorter curve on equal misses, the arriving curve over a shorter stub, and a null on either side. The existing validity check before the outputs still guards the final choice, and the summary at the top of the file needs to mention the option.

@@ -4,6 +4,8 @@
  * returns early without output if any is missing. Iterations and tolerance are raised to lower
  * bounds before they configure the path object. The search distance is derived from the mesh's
  * size rather than from an input. A curve is output only when it is non-null and valid.
+ * An optional input, off by default, also solves from the second point back to the first. The
+ * curve that lands closer to both points is kept, or the shorter one if they land equally well.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -32,6 +34,7 @@
             pManager.AddBooleanParameter("SmoothMesh", "S", "Tell if angle is from smooth mesh or face normal", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("iterations", "N", "Number of iterations", GH_ParamAccess.item, 20);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("Both Directions", "B", "If true, also search from the arrival point to the departure point and keep the better of the two paths", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -63,15 +66,20 @@
             // Keeps tolerance positive, so 0 or a negative value becomes 1e-8.
             tolerance = Math.Max(1e-8, tolerance);
 
-            GeodesicPath geodesic = new GeodesicPath(mesh, smoothMesh);
-            geodesic.NumberOfDivisions = 20;
-            geodesic.NumberOfIterations = iterations;
-            geodesic.Precision = tolerance;
-            // Allows a path up to twice the bounding box diagonal. For a 3 by 4 by 0 box, the
-            // diagonal is 5 and the limit is 10. GetBoundingBox(false) asks for the quick,
-            // non-exact box.
-            geodesic.MaximumDistance = mesh.GetBoundingBox(false).Diagonal.Length * 2.0;
-            Curve geo = geodesic.GeodesicPointToPointNaive(pt1, pt2);
+            bool bothDirections = false;
+            DA.GetData(6, ref bothDirections);
+
+            Curve geo = SolvePath(mesh, smoothMesh, iterations, tolerance, pt1, pt2);
+            if (bothDirections)
+            {
+                Curve back = SolvePath(mesh, smoothMesh, iterations, tolerance, pt2, pt1);
+                // Reversed before the comparison, so that both curves run from pt1 to pt2.
+                if (back != null && back.IsValid && back.Reverse()
+                    && IsBetter(back, geo, pt1, pt2, tolerance))
+                {
+                    geo = back;
+                }
+            }
             // A null or invalid result leaves both outputs empty. GetLength is only called on a
             // curve that passed this check.
             if (geo != null && geo.IsValid)
@@ -81,6 +89,39 @@
             }
         }
 
+        // Runs one naive solve from start to end. The result can be null or invalid.
+        private static Curve SolvePath(Mesh mesh, bool smoothMesh, int iterations, double tolerance, Point3d start, Point3d end)
+        {
+            GeodesicPath geodesic = new GeodesicPath(mesh, smoothMesh);
+            geodesic.NumberOfDivisions = 20;
+            geodesic.NumberOfIterations = iterations;
+            geodesic.Precision = tolerance;
+            // Allows a path up to twice the bounding box diagonal. For a 3 by 4 by 0 box, the
+            // diagonal is 5 and the limit is 10. GetBoundingBox(false) asks for the quick,
+            // non-exact box.
+            geodesic.MaximumDistance = mesh.GetBoundingBox(false).Diagonal.Length * 2.0;
+            return geodesic.GeodesicPointToPointNaive(start, end);
+        }
+
+        // Tells if a valid candidate should replace the current curve. Length only decides when
+        // both curves land equally well, so a path that stops short does not win by being short.
+        private static bool IsBetter(Curve candidate, Curve current, Point3d start, Point3d end, double tolerance)
+        {
+            if (current == null || !current.IsValid) return true;
+
+            double candidateMiss = EndMiss(candidate, start, end);
+            double currentMiss = EndMiss(current, start, end);
+            if (Math.Abs(candidateMiss - currentMiss) > tolerance) return candidateMiss < currentMiss;
+
+            return candidate.GetLength() < current.GetLength();
+        }
+
+        // Sum of the distances from the curve's two ends to the points they should reach.
+        private static double EndMiss(Curve curve, Point3d start, Point3d end)
+        {
+            return curve.PointAtStart.DistanceTo(start) + curve.PointAtEnd.DistanceTo(end);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GeodesicPointToPointComponent;
 
         public override Guid ComponentGuid => new Guid("9DFC9246-579A-4811-BFF7-87E4AF47283E");
